Stat changes applied through this effect handler can only ever be temporary. Every hit wraps the change in an active effect whose removal takes the bonus off again. A skill has no way to grant a lasting buff or inflict a lasting debuff that holds for the rest of the battle. A rolled duration of zero still creates an active effect that will probably expire almost at once.

A duration that rolls to zero or less should make the change permanent: apply it at once and never undo it. Positive durations must keep working as they do now.

Today `Hit` rolls `durationTicks` from `effect.Duration.Ticks` through the interval validator and then always builds an `ActiveEffect<ChangeStatEffect>` with this handler as its callbacks, adding it to `target.ActiveEffects`. The bonus goes on in `OnApply` and comes off in `OnRemove`, which passes `-effect.Amount` through the same method. There is no branch on the rolled value at all. A zero or negative roll gets the same treatment as a roll of five.

That leaves one gap in what skills can express. Only this handler decides whether a stat change is wrapped in an active effect, so a lasting change is impossible from skill data. The bonus always has a matching removal waiting. With a zero-tick duration, the change is probably applied and taken off again on the next expiry pass, so the designer gets nothing useful out of it. The duration interval is the only lever the effect offers here, and its zero end is the natural place to mean "never expires".

I will treat any roll at or below a named threshold of zero ticks as permanent. A private constant `PermanentDurationTicks = 0` with a short summary makes the meaning visible in `Hit`, so a bare `0` does not appear in the comparison. I use `<=` rather than `==`. A negative roll can only come from a misconfigured interval, and wrapping a negative lifetime in an active effect makes no more sense than a zero one. Calling it permanent is the least surprising reading.

In the permanent case, `Hit` must apply the bonus and record the stat outcome itself, because no active effect exists to call `OnApply`. The apply logic must not be duplicated a third time. `OnApply` and `OnRemove` already share almost every line: the stat lookup, the health/other split, reading the old values, calling `ApplyStatBonus`, reading the new values and building `ChangeHealthStatOutcome` or `ChangeStatOutcome`. The only real difference is the sign of the amount. So the body of `OnApply` becomes a private static `ChangeStat(context, effect, perpetrator, target, amount)`. `OnApply` calls it with `Effect.Amount`, and `OnRemove` calls it with the negated amount, with the comment about 0.2 becoming -0.2 moved next to that call. The second, copied body of `OnRemove` goes away. Inside the helper, the two `ApplyStatBonus` calls switch from `effect.Amount` to the `amount` parameter. The health example comment gains a note that removal arrives with the sign already flipped.

Another approach would be to build an `ActiveEffect` in the permanent branch, call `OnApply` on it directly, and never register it. That object would then be a half-alive active effect that nothing tracks. Its constructor may also have effects on the trigger context that I would rather not rely on. Going through the helper keeps the permanent path free of any active-effect machinery.

The helper takes a `PrankContext`, and `Hit` passes its `PrankTriggerContext`. `ActiveEffects.Add(triggerContext, ...)` receives the trigger context, and the handler's `OnApply` is later called with a `PrankContext`. So the trigger context is very probably a `PrankContext` subtype. That still has to be checked when it compiles. The helper only touches `context.NewOutcomes`, which both types already expose in this file.

Tags and the `ReceiveTagOutcome` stay where they are, after the branch, so both kinds of change add `effect.AppliedTags` and report the tag outcome exactly as before. The comment above them currently says that `OnApply` records the stat outcome separately. That stops being the whole truth, so it now says the stat outcome comes from `OnApply` for timed changes and from the permanent branch otherwise. The comment on the roll also changes. It says the duration stays fixed for the active effect's life, which only holds for positive rolls now.

The order of outcomes in the permanent case is stat outcome first, tag outcome second. For timed changes, `ActiveEffects.Add` probably triggers `OnApply` before `Hit` reaches the tag lines, so the order is probably the same. Anything reading `NewOutcomes` in sequence should not notice which kind of change happened.

Take an interval of [0, 0] with `EChangeStatMethod.Flat` and amount 50 on a non-health stat. Under the present lines, `Hit` rolls 0 and creates an active effect with `durationTicks` 0. `OnApply` then calls `AddFlatBonus(50)` and records a `ChangeStatOutcome`, and at expiry `OnRemove` calls `AddFlatBonus(-50)`. Under the new lines, `Hit` rolls 0, sees `0 <= PermanentDurationTicks`, and calls `ChangeStat` with 50. That makes one `AddFlatBonus(50)` call and records one `ChangeStatOutcome` with the current values read before and after. No active effect is added, so no `AddFlatBonus(-50)` ever follows.

For an interval of [3, 3] with the same effect, the roll is 3 and the `else` branch builds and adds the active effect exactly as today. `OnApply` now goes through `ChangeStat` with `Effect.Amount`, which is the same call sequence and the same outcome the old inline body produced. On expiry `OnRemove` goes through `ChangeStat` with the negated amount, matching the old `OnRemove` body line for line.

A mixed interval such as [0, 2] gives a permanent change on some hits and a timed one on others, since the roll decides. That is consistent with the rule, but skill authors should use [0, 0] when they want a change to be reliably permanent. A permanent health change still goes through the `HealthStat` branch. It reports old current value, old percent, and old and new base values just like a timed one. A method with no case in `ApplyStatBonus` still changes nothing and still records an outcome, as before.

Nothing a caller constructs changes. The factory still builds the handler with the parameterless constructor. `OnApply` and `OnRemove` keep their public signatures for the `IActiveEffectHandler` contract. `ApplyStatBonus` is untouched. The file header also describes the change as temporary and says the bonus always goes on in `OnApply`, so it is rewritten to describe both the timed and the permanent path.

A test should pin down several things. A zero-duration interval should leave `target.ActiveEffects` without a new entry, apply the bonus exactly once and add a stat outcome followed by a `ReceiveTagOutcome`. A negative roll should behave the same way. A positive duration should still attach one active effect whose removal applies the negated amount through the same method. The timed path should keep producing the same outcomes for both `HealthStat` and other stats.

@@ -1,9 +1,11 @@
 /*
- * Applies a temporary stat change to one target. Hit rolls a duration, attaches an active effect
- * with this handler as its callbacks, adds the effect's tags and records a tag outcome. The bonus
- * itself goes on in OnApply and comes off in OnRemove, which passes the negated amount through the
- * same method. Health changes are reported with the old current value and percent plus old and new
- * base values; other stats are reported with old and new current values.
+ * Applies a stat change to one target. Hit rolls a duration; a positive duration attaches an active
+ * effect with this handler as its callbacks, while a duration of zero or less applies the bonus at
+ * once as a permanent change that no active effect will ever undo. Either way Hit adds the effect's
+ * tags and records a tag outcome. A timed bonus goes on in OnApply and comes off in OnRemove, which
+ * passes the negated amount through the same method. Health changes are reported with the old
+ * current value and percent plus old and new base values; other stats are reported with old and new
+ * current values.
  */
 using Branevia.Pepe.Battle.Flow.Validator;
 using Branevia.Pepe.Battle.Model;
@@ -18,6 +20,11 @@
 {
     public class ChangeStatEffectHandler : PerTargetEffectHandler<ChangeStatEffect>, IActiveEffectHandler<ActiveEffect<ChangeStatEffect>>
     {
+        /// <summary>
+        /// A rolled duration at or below this many ticks makes the stat change permanent.
+        /// </summary>
+        private const int PermanentDurationTicks = 0;
+
         public ChangeStatEffectHandler()
             : base()
         {
@@ -30,13 +37,23 @@
             PrankCharacter target = payload.Target;
 
             IPrankIntervalValidator intervalValidator = triggerContext.PrankModel.IntervalValidator;
-            // The duration is rolled once here and stays fixed for the active effect's life.
+            // The duration is rolled once here. A positive roll stays fixed for the active effect's
+            // life; a roll of zero or less makes the change permanent.
             int durationTicks = intervalValidator.GetRandomValueInInterval(effect.Duration.Ticks);
 
-            ActiveEffect<ChangeStatEffect> activeEffect = new ActiveEffect<ChangeStatEffect>(this, triggerContext, effect, durationTicks, perpetrator, target);
-            target.ActiveEffects.Add(triggerContext, activeEffect);
-            // Tags and the ReceiveTagOutcome are added here in Hit, while OnApply records the stat
-            // outcome separately.
+            if (durationTicks <= PermanentDurationTicks)
+            {
+                // No active effect is attached, so OnRemove never runs and the bonus stays on.
+                ChangeStat(triggerContext, effect, perpetrator, target, effect.Amount);
+            }
+            else
+            {
+                ActiveEffect<ChangeStatEffect> activeEffect = new ActiveEffect<ChangeStatEffect>(this, triggerContext, effect, durationTicks, perpetrator, target);
+                target.ActiveEffects.Add(triggerContext, activeEffect);
+            }
+
+            // Tags and the ReceiveTagOutcome are added here in Hit for both kinds of change, while
+            // the stat outcome comes from OnApply or, for a permanent change, from the branch above.
             target.Tags.AddTag(effect.AppliedTags);
 
             triggerContext.NewOutcomes.Add(new ReceiveTagOutcome(effect, perpetrator, target));
@@ -46,10 +63,25 @@
 
         public void OnApply(PrankContext context, ActiveEffect<ChangeStatEffect> activeEffect)
         {
-            ChangeStatEffect effect = activeEffect.Effect;
-            PrankCharacter perpetrator = activeEffect.Perpetrator;
-            PrankCharacter target = activeEffect.Target;
+            ChangeStat(context, activeEffect.Effect, activeEffect.Perpetrator, activeEffect.Target, activeEffect.Effect.Amount);
+        }
 
+        public void OnRemove(PrankContext context, ActiveEffect<ChangeStatEffect> activeEffect)
+        {
+            // Removal passes the negated amount to the same method; for example, 0.2 added on
+            // apply becomes -0.2 here.
+            ChangeStat(context, activeEffect.Effect, activeEffect.Perpetrator, activeEffect.Target, -activeEffect.Effect.Amount);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the amount to the target's stat through the effect's method and records the
+        /// matching outcome. Timed application, timed removal and permanent changes all come
+        /// through here; removal passes the negated amount.
+        /// </summary>
+        private static void ChangeStat(PrankContext context, ChangeStatEffect effect, PrankCharacter perpetrator, PrankCharacter target, float amount)
+        {
             // The stat and its bonus interface are both looked up by the same stat id. The bonus
             // is applied through IApplyStatBonus and the result is read back from the IStat.
             IStat targetStat = target.GetStat(effect.Stat);
@@ -65,8 +97,8 @@
                 float oldCurrentPercent = healthStat.CurrentPercent;
 
                 // Example: Flat with amount 50 calls AddFlatBonus(50), and the base value read
-                // before and after records the change.
-                ApplyStatBonus(targetStatBonus, effect.Amount, effect.Method);
+                // before and after records the change. Removal arrives here with the sign flipped.
+                ApplyStatBonus(targetStatBonus, amount, effect.Method);
 
                 int newBaseValue = healthStat.BaseValue;
 
@@ -80,7 +112,7 @@
                 // Old and new values are read around the bonus call, so the outcome holds the stat
                 // as it actually changed, whatever the method.
                 float oldValue = targetStat.CurrentValue;
-                ApplyStatBonus(targetStatBonus, effect.Amount, effect.Method);
+                ApplyStatBonus(targetStatBonus, amount, effect.Method);
                 float newValue = targetStat.CurrentValue;
 
                 ChangeStatOutcome effectOutcome = new ChangeStatOutcome(effect, perpetrator, target, oldValue, newValue);
@@ -88,47 +120,6 @@
                 context.NewOutcomes.Add(effectOutcome);
             }
         }
-
-        public void OnRemove(PrankContext context, ActiveEffect<ChangeStatEffect> activeEffect)
-        {
-            ChangeStatEffect effect = activeEffect.Effect;
-            PrankCharacter perpetrator = activeEffect.Perpetrator;
-            PrankCharacter target = activeEffect.Target;
-
-            IStat targetStat = target.GetStat(effect.Stat);
-            IApplyStatBonus targetStatBonus = target.GetApplyStatBonus(effect.Stat);
-
-            if (targetStat is HealthStat)
-            {
-                HealthStat healthStat = (HealthStat)targetStat;
-                int oldBaseValue = healthStat.BaseValue;
-                int oldCurrentValue = healthStat.CurrentValue;
-                float oldCurrentPercent = healthStat.CurrentPercent;
-
-                // Removal passes the negated amount to the same method; for example, 0.2 added on
-                // apply becomes -0.2 here.
-                ApplyStatBonus(targetStatBonus, -effect.Amount, effect.Method);
-
-                int newBaseValue = healthStat.BaseValue;
-
-                ChangeHealthStatOutcome effectOutcome = new ChangeHealthStatOutcome(oldCurrentValue, oldCurrentPercent, effect, 
-                    perpetrator, target, oldBaseValue, newBaseValue);
-
-                context.NewOutcomes.Add(effectOutcome);
-            }
-            else
-            {
-                float oldValue = targetStat.CurrentValue;
-                ApplyStatBonus(targetStatBonus, -effect.Amount, effect.Method);
-                float newValue = targetStat.CurrentValue;
-
-                ChangeStatOutcome effectOutcome = new ChangeStatOutcome(effect, perpetrator, target, oldValue, newValue);
-
-                context.NewOutcomes.Add(effectOutcome);
-            }
-        }
-
-        #endregion
 
         /// <summary>
         /// Routes the amount to the bonus kind named by the method. A method value with no case
